When some tracks in a group are ticked and others are not, the group's box looks just like one with nothing ticked, so a user cannot tell a partial selection from an empty one. In a deeper tree, only the direct parent of the clicked node follows the click, and higher levels can go stale.

After a click, every level above the node should show whether all, some or none of what lies below is checked. Clicking a partly checked group should still check everything in it, and code reading a group's state should still get false for a partial selection.

The click handler looks at the direct parent of the clicked node, goes through that parent's children, and stops at the first one that is not checked. The outcome is a single bool, allChildrenChecked, which is assigned to the parent's IsChecked. One unchecked child out of ten and ten unchecked children out of ten therefore give the same false, and the parent's box looks the same in both cases. The information is thrown away in that loop, before it ever reaches the box.

The second weakness is in the same place. The parent is assigned from code, and assigning IsChecked does not raise Click, so nothing above the direct parent is recomputed. In a tree of three levels the top node keeps whatever it showed before. The window seems to build group headings with track nodes beneath them, so it probably has only two levels today, but the control itself accepts nesting, and its downward pass already goes to any depth. The upward pass should match it.

WPF's CheckBox already has a way to show the middle case: its IsChecked is a nullable bool, and null draws the indeterminate mark. That is what users know from other check box trees, so I want to use it and not invent a colour or a text suffix on the label. The label's foreground is in any case already used for muting, and a second meaning there would be confusing.

The obstacle is the getter of the node's own IsChecked, which casts the nullable state to bool. With null in the box that cast throws an InvalidOperationException. I change it to compare with true, so a mixed box reads as false. That is also what a partly checked parent returns today, so any code that asks a group for its state keeps its answer. I do not want to turn the property into a nullable one, because the window assigns plain bools to it and probably reads them elsewhere too.

Readers that do care about the difference need somewhere to look, so I add a read-only IsPartlyChecked beside IsChecked. The upward pass needs it as well: a subgroup that is partly checked reads as unchecked through IsChecked, and without the extra property its parent would wrongly conclude that nothing below is selected. With it, a partial child counts as "something is checked" and at the same time as "not everything is checked", which makes the parent partial too.

The least obvious part is what a click does to a mixed box. I leave IsThreeState at its default of false, since a user should never be able to cycle a box into the mixed state by hand. With that setting, ToggleButton turns null into false on a click. Today a partly filled group shows an empty box, and clicking it checks everything. If I merely put null into the box, the same click would clear the group, which reverses a gesture people already use.

By the time the handler runs, the box has already toggled, so it can no longer say that it was mixed. That is why the partial state lives in a field of the node and is not derived from check.IsChecked being null. The handler passes IsPartlyChecked || IsChecked down to SetGroupCheck: a group remembered as partial is completed, and any other group simply follows its box. The alternative, intercepting the toggle in a CheckBox subclass, would need a new type for one boolean decision.

The field must never outlive the state it describes. The IsChecked setter therefore clears it before it writes the box, so every definite assignment ends the partial state, whether it comes from the window or from the downward pass. SetGroupCheck assigns through that setter, so a partial subgroup inside a clicked group loses its mark along with the rest. The only place that sets the field is SetPartlyChecked, which first assigns IsChecked = false and then puts null in the box.

Going through the setter there is deliberate. The setter also copies the value into a contained track when it differs, and a partly checked parent that holds a track gets false written to it today. Assigning false first keeps that rule without a second copy of the track code. The box is false for a moment before it becomes null, but both assignments happen within the same handler call, so nothing is drawn in between.

Take a group with three tracks, all checked, and a click that clears the second. Under the present lines the loop stops at that track, allChildrenChecked is false, and the group's box is empty. Under the new lines UpdateFromChildren finds anyChecked true and allChecked false, so the box shows the mixed mark while IsChecked still returns false. A click on the group now toggles the box to false by itself, but true || false passes true down, and all three tracks end up checked, as they do now.

For the depth problem, take a root holding one group with two leaves, the first checked and the second not, and root and group both unchecked. Clicking the second leaf makes the group checked under the present lines, but the root stays unchecked although everything below it is selected. With UpdateAncestors the loop goes on from the group to the root, whose only child is now checked, so the root becomes checked too. Clearing one leaf again makes both the group and the root partial.

The walk upward uses Parent as TreeViewItemWithCheckbox and ends at the first parent that is something else, normally the TreeView. The present test calls GetType() on the parent, so it would fail for a node with no parent at all, and it ignores a parent of a derived class. The cast handles both more sensibly. I work from the bottom up because each level depends on the finished state of the level beneath it. Every ancestor visited has at least the child we came from, so an empty group never reaches the calculation.

I keep the recalculation tied to clicks. The window assigns IsChecked = true to a group heading when it builds the tree, and recomputing on every assignment or on every added child would override such values and also make the downward pass recalculate parents again and again. The consequence is that a heading can start out checked above an unchecked track until the first click beneath it. Deriving the starting state is a separate decision about how the window fills the tree.

A test should raise Click on the boxes after toggling them the way a user does, and pin down four things: one cleared leaf makes its group partial while IsChecked is false; clearing the last leaf makes it plainly unchecked; clicking a partial group checks every leaf and ends the partial state; and a grandparent follows a change two levels down. A further case should cover a partial subgroup beside an unchecked leaf, since that is where a calculation based on IsChecked alone would go wrong. Assigning IsChecked from code on a partial group should also clear the mark.

@@ -1,9 +1,10 @@
 /*
  * Tree view node whose header is a horizontal panel holding a check box and a text label, with an
  * optional Track kept in step with the check state. A click on the box pushes the new state down
- * through all descendants via SetGroupCheck. It then marks the immediate parent as checked only
- * when every child of that parent is checked. Children in Items are cast to this type, so the tree
- * must be built from these nodes alone.
+ * through all descendants via SetGroupCheck. It then recomputes every ancestor: checked when all
+ * of its children are checked, unchecked when nothing below it is checked, and partly checked
+ * (shown as the indeterminate mark) in between. Children in Items are cast to this type, so the
+ * tree must be built from these nodes alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
         private StackPanel panel;
         private BraviBex.Model.Track containedTrack;
         private bool isMuted = false;
+        private bool isPartlyChecked = false;
 
         /* Public and private methods and variables */
 
@@ -35,11 +37,13 @@
 
         public bool IsChecked
         {
-            // Casts the nullable check state to bool, so the box needs a definite true or false
-            // value.
-            get { return (bool)check.IsChecked; }
+            // A partly checked node has no definite value in its box and reads as false here; use
+            // IsPartlyChecked to tell it from an unchecked one.
+            get { return check.IsChecked == true; }
             set
             {
+                // Any definite value ends the partly checked state.
+                isPartlyChecked = false;
                 check.IsChecked = value;
                 // The track is written only when its value differs, so assigning the same state
                 // twice leaves the track untouched.
@@ -51,6 +55,13 @@
                     }
                 }
             }
+        }
+
+        // True when some, but not all, of what lies below this node is checked. Follows from the
+        // children after a click, so it can only be read.
+        public bool IsPartlyChecked
+        {
+            get { return isPartlyChecked; }
         }
 
         public bool IsMuted
@@ -100,7 +111,10 @@
             {
                 if (tViewItem.Items.Count > 0)
                 {
-                    SetGroupCheck(tViewItem, tViewItem.IsChecked);
+                    // The box itself goes from indeterminate to unchecked on a click. A partly
+                    // checked group is to be completed instead, so the remembered state counts.
+                    bool newState = tViewItem.IsPartlyChecked || tViewItem.IsChecked;
+                    SetGroupCheck(tViewItem, newState);
                 }
                 else
                 {
@@ -109,22 +123,9 @@
                     tViewItem.IsChecked = this.IsChecked;
                 }
 
-                // Parent Checker..!!!!!
-                if (tViewItem.Parent.GetType() == typeof(TreeViewItemWithCheckbox))
-                {
-                    // Only the direct parent is recomputed, because assigning IsChecked in code
-                    // does not raise Click, so the change does not climb any higher.
-                    TreeViewItemWithCheckbox tParrent = (TreeViewItemWithCheckbox)tViewItem.Parent;
-                    bool allChildrenChecked = true;
-                    foreach (TreeViewItemWithCheckbox tItem in tParrent.Items)
-                    {
-                        if (!tItem.IsChecked)
-                        {
-                            allChildrenChecked = false; break;
-                        }
-                    }
-                    tParrent.IsChecked = allChildrenChecked;
-                }
+                // Assigning IsChecked in code does not raise Click, so the levels above have to be
+                // brought up to date explicitly.
+                tViewItem.UpdateAncestors();
             }
         }
 
@@ -143,5 +144,52 @@
             else
                 item.IsChecked = isChecked;
         }
+
+        private void UpdateAncestors()
+        {
+            // Goes from the bottom up, because each level depends on the finished state of the
+            // level below it. Ends at the first parent that is not a node, normally the tree.
+            TreeViewItemWithCheckbox ancestor = this.Parent as TreeViewItemWithCheckbox;
+            while (ancestor != null)
+            {
+                ancestor.UpdateFromChildren();
+                ancestor = ancestor.Parent as TreeViewItemWithCheckbox;
+            }
+        }
+
+        private void UpdateFromChildren()
+        {
+            bool allChecked = true;
+            bool anyChecked = false;
+            foreach (TreeViewItemWithCheckbox tItem in this.Items)
+            {
+                if (!tItem.IsChecked)
+                {
+                    allChecked = false;
+                }
+                // A partly checked child reads as unchecked, but has something checked below it.
+                if (tItem.IsChecked || tItem.IsPartlyChecked)
+                {
+                    anyChecked = true;
+                }
+            }
+
+            if (anyChecked && !allChecked)
+            {
+                SetPartlyChecked();
+            }
+            else
+            {
+                this.IsChecked = allChecked;
+            }
+        }
+
+        private void SetPartlyChecked()
+        {
+            // The setter runs first, so a contained track gets false just as for an unchecked node.
+            this.IsChecked = false;
+            isPartlyChecked = true;
+            check.IsChecked = null;
+        }
     }
 }
